The floating cost label above the map editor looks the same whether the player's budget goes up or down. Erasing a block or trigger, or clearing the map, shows "+n", and placing a block shows "-n". Both appear in the same plain white text, and the label fades within a second. The sign character alone is easy to miss. Refunds should be clearly distinguishable from spending at a glance, with a colour for each direction that designers can set in the inspector. There should also be a way to keep today's plain white look.

Today ChangeCost takes a label from the changeCostTexts pool, or clones the template at index 0 when only the template is left. It writes "+" or "-" followed by the amount, activates the label, starts the fade through _manager.MyDOFade and moves it up to cameraHeight. When that tween completes, it puts the label back at the origin, resets its colour to Color.white, returns it to the pool and deactivates it. The colour of a reused label is therefore whatever the pool reset left, which is white. Only the one-character prefix tells a refund from a charge. Erasing and clearing call ChangeCost with true, and placing a block calls it with false and _selectCost, so both directions come up constantly while editing.

The wanted outcome is a tint chosen by the plus flag, green-ish for gains and red-ish for spending. Both colours are exposed as serialized fields so a designer can retune them without code. A serialized bool switches the tint off and brings back the white labels.

The text assignment is written out twice, once per branch, as an if/else on plus with a near-identical body. If I add colour handling, it would have to go into both copies, giving four nearly identical blocks. I'd rather pull the sign-dependent setup into one small private method that takes the label, the flag and the amount. It writes the text and, when tinting is on, the colour. Both branches then call it once. That keeps the pool-versus-clone split exactly as it is and removes the duplicated if/else. The text format stays "+" + i or "-" + i, written as a conditional prefix, so ChangeCost(false, 3) still shows "-3".

I considered setting the colour inside the OnComplete reset instead, but that is the wrong moment. The reset runs just before the label is hidden, and the same pooled label may next be used for the opposite sign. The colour has to be chosen at show time, just before the fade starts. That is where the helper call sits in both branches.

The fields get initializers: tinting defaults to on, gains to (0.4, 1, 0.4) and losses to (1, 0.4, 0.4). Components created through AddComponent, which is how the editor is probably built in at least one scene setup, get these values rather than black. New serialized fields do not disturb existing saved scenes. Unity fills them from the initializers when they are missing.

Interaction with the fade needs care. MyDOFade is called with the label, 0f and two timings. It probably tweens only the alpha of the current colour, so a tinted label should fade out in its tint. This still has to be checked against the manager's implementation. If the fade rewrote the RGB, the tint would be lost but nothing would break. The pool reset to Color.white stays as it is. With tinting on, the next use overwrites it anyway. With tinting off, it keeps today's white look exactly, because the helper then leaves the colour untouched. For a clone, the template at index 0 never goes through the pool reset, and the helper sets the tint on the clone directly, so cloned and pooled labels look alike.

As an example, an erase with ChangeCost(true, 5) today shows a white "+5". With the change and default settings it shows "+5" in the gain colour, and with tintCostChanges off it shows a white "+5" as before. Placing a block with _selectCost of 12 shows "-12" in the loss colour instead of white. Zero amounts still show "+0" or "-0" as they do now. Changing that is not part of this task.

A test should call ChangeCost(true, n), let its tween complete, and then call ChangeCost(false, n) so both use the same pooled label. Each label should carry its own direction's colour before the fade starts. Both the pooled path (pool count above one) and the clone path (only the template left) need covering. With the switch off, the label colour should stay Color.white. The summary comment on ChangeCost is extended to say that the label colour follows plus as well.

@@ -14,8 +14,14 @@
 
 public partial class MapEditor : Singleton<MapEditor>
 {
+    // When off, cost labels keep the plain white they are reset to in the pool.
+    [SerializeField] private bool tintCostChanges = true;
+    [SerializeField] private Color costGainColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField] private Color costLossColor = new Color(1f, 0.4f, 0.4f);
+
     /// <summary>
     /// plus picks the sign and i follows it, so ChangeCost(false, 3) shows "-3".
+    /// plus also picks the label colour (costGainColor or costLossColor) while tintCostChanges is on.
     /// </summary>
     private void ChangeCost(bool plus, int i)
     {
@@ -25,14 +31,7 @@
         if (cnt > 0)
         {
             var temp = changeCostTexts[cnt];
-            if (plus)
-            {
-                changeCostTexts[cnt].text = "+" + i;
-            }
-            else
-            {
-                changeCostTexts[cnt].text = "-" + i;
-            }
+            SetCostLabel(temp, plus, i);
 
             // Taking the label out before animating stops an overlapping call from grabbing the
             // same one.
@@ -52,14 +51,7 @@
             // Once its tween completes, the clone also joins the pool, so the pool grows to the
             // most labels shown at once.
             var temp = Instantiate(changeCostTexts[0].gameObject).GetComponent<TextMeshProUGUI>();
-            if (plus)
-            {
-                temp.text = "+" + i;
-            }
-            else
-            {
-                temp.text = "-" + i;
-            }
+            SetCostLabel(temp, plus, i);
 
             temp.transform.SetParent(changeCostText);
             temp.transform.localScale = changeCostTexts[0].transform.localScale;
@@ -75,6 +67,19 @@
         }
     }
     
+    /// <summary>
+    /// Writes the signed amount and, when tinting is on, colours the label by direction.
+    /// Must run before the fade starts so the fade works from the chosen colour.
+    /// </summary>
+    private void SetCostLabel(TextMeshProUGUI label, bool plus, int i)
+    {
+        label.text = (plus ? "+" : "-") + i;
+        if (tintCostChanges)
+        {
+            label.color = plus ? costGainColor : costLossColor;
+        }
+    }
+
     public enum objType
     {
         Null,
